Looking up a palette index only works for colours that were added to the octree before it was built. Any other colour follows its bits into an empty child slot. Debug builds then trip an assertion and release builds throw a NullReferenceException. This rules out mapping a second image onto an existing palette, or remapping colours produced after quantisation, such as dithered values.

The lookup should instead return the index of the palette colour closest to the unknown colour. Colours that were added must keep getting exactly the index they get today. A tree with no colours at all should fail with a clear error.

Today `GetPaletteIndex` descends recursively from the node it is called on. At each non-leaf level it picks a child with `GetColourIndexAtLevel` and calls itself on that child. It asserts the child is non-null and otherwise dereferences it unconditionally. The doc comment states the contract openly: "The colour must have been added earlier, or the child slot is empty." `AddColour` only creates children along the paths of added colours, so a colour that was never added diverges from every existing path at some level. From there, `Debug.Assert` fires in debug builds, and the next line calls a method on null in release builds. The octree lookup is probably used from the quantiser on the root at level 0, so any such colour crashes the remap.

What I want is a graceful answer for those colours: the palette entry nearest in plain RGB space, measured as squared Euclidean distance. To get that, a leaf has to remember the colour it contributes to the palette. So `ConstructPalette` will store the truncated average it already computes in a new private `_paletteColour` field, next to `_paletteIndex`. This only works once the palette has been constructed. That is the same precondition `_paletteIndex` already has, since it is zero until then.

Where the search starts matters. One approach would keep the recursion and search only below the node whose child slot is empty. That node is deep in the tree, though, so the search would miss nearer leaves in sibling branches higher up. I am rewriting `GetPaletteIndex` as an iterative walk instead. It tracks the current node and depth. When it hits an empty slot, it searches from `this`, the node the public call was made on. When the quantiser calls it on the root with level 0, the result is the true nearest palette colour across the whole tree, not a local guess.

Colours that do have a complete path still return the index of the leaf their bits reach, as now. That leaf is not always the nearest by distance, because a merged leaf's average can sit far from the query inside its cube. But changing that would alter results for every image already quantised, and the task asks for no such thing. So the exact walk stays first and the search is only the fallback.

A brute-force scan of every leaf would be simple, but each unknown colour would pay for the full tree. The octree already gives me what I need for pruning. A node at level L covers the cube of colours that share its top L bits. The cube has side `256 >> L`, and its children split it in half along each channel by `Mask[L]`, which equals `128 >> L`. Every colour that reached a leaf lies in that leaf's cube and in all its ancestors' cubes. Each channel's truncated average of integers in an interval stays in that interval. So a leaf's palette colour lies inside every enclosing cube. The squared distance from the query to the nearest point of a child's cube is therefore a lower bound for every leaf below it. A child whose bound is already at least the best distance can be skipped.

The search is a private recursive `FindNearestLeaf`. It passes the level, the cube origin per channel, and the best node and distance by `ref`. A child's origin is its parent's origin plus `Mask[level]` on each channel whose bit is set in the child index: 4 for red, 2 for green, 1 for blue. This mirrors `GetColourIndexAtLevel`. The starting origin comes from the query colour itself, because the starting node sits on the colour's own path. I keep the top `level` bits of each channel with `~((256 >> level) - 1)`. At level 0 that mask is `~255`, so the origin is (0,0,0) and the side is 256, the whole colour space.

Ties need a defined result. Leaves are visited in child order 0 to 7, depth first, which is the same order `ConstructPalette` uses to hand out indices. A leaf replaces the best only when strictly closer, and subtrees are pruned when their bound is greater than or equal to the best. So among equally near palette colours, the one with the lowest palette index wins. This makes the answer independent of pruning.

The cube distance clamps each channel of the query to the range from the origin to origin plus size minus one. It then takes the squared distance to that clamped point, using the same `ColourDistance` helper as for leaves. The sums fit easily in a `long`. The largest possible value is 3 × 255², and I start the best distance at `long.MaxValue`, so the first reachable leaf always wins.

Consider an empty tree: `AddColour` was never called, so the root is a non-leaf with eight null children. The search then finds nothing. Today this ends in the assertion and a null dereference. I am throwing an `InvalidOperationException` with a message saying the octree holds no colours to match against. That is a clearer failure for a caller that asked for the impossible. A node called as a leaf, including a root collapsed by merging, still returns its own `_paletteIndex` straight away. `Mask` is only indexed at non-leaf levels, which are at most 6, so no out-of-range access can occur.

First example: only (200,100,130) was added, giving one level-7 leaf with palette index 0 and colour (200,100,130). Looking up (10,10,10) at level 0 computes child index 0, but only slot 5 exists. Today that is an assertion failure and then a NullReferenceException. With the fallback, the search from the root reaches child 5. Its cube origin is (128,0,128) with side 128, and the bound from (10,10,10) is 118² + 0 + 118² = 27848, less than `long.MaxValue`. The search descends to the single leaf and returns index 0.

Second example: (0,0,0) and (255,255,255) were added, giving palette indices 0 and 1 in depth-first order. The query is (40,40,40). Its bits match black's path at levels 0 and 1. At level 2, bit 0x20 is set in every channel, so the walk wants child 7, which is empty. Today that crashes. Now the search starts at the root. Black's leaf gives 3 × 40² = 4800. Root child 7 has origin (128,128,128), so its bound is 3 × 88² = 23232, which is at least 4800, and white's branch is never entered. The result is 0. White's actual distance, 3 × 215² = 138675, confirms that this is correct.

The doc comments must follow the change. The file header's "lookup walks down to the first leaf" gains the nearest-colour clause. `GetPaletteIndex` drops the "must have been added earlier" sentence and says instead what happens to unknown colours, that ties go to the lower index, and that `ConstructPalette` must run first. The comment in `ConstructPalette` notes that the leaf keeps its colour. `System.Diagnostics` stays imported even without the assertion; I am not touching imports. Signatures and names that the octree calls (`AddColour`, `ConstructPalette`, `GetPaletteIndex`) stay as they are.

Tests should pin down several cases. Every added colour must keep returning exactly the index it returned before. Unknown colours must map to the brute-force nearest palette entry, including after merges that lift leaves above level 7. An exact tie must resolve to the lower index. Lookup on an empty tree must throw `InvalidOperationException`. A randomized check that compares the pruned search with an exhaustive scan over all leaves would catch any mistake in the cube origin arithmetic.

@@ -2,7 +2,8 @@
  * One node of the colour octree. Internal nodes route a colour to one of eight children using one
  * bit of each channel, and leaves sum the channels and pixel count of every colour that reaches
  * them. Merging folds a node's children into it and makes it a leaf, palette construction gives
- * each leaf its average colour and an index, and lookup walks down to the first leaf.
+ * each leaf its average colour and an index, and lookup walks down to the first leaf or, for a
+ * colour whose path was never built, searches the tree for the nearest palette colour.
  */
 namespace PelbeTo.Imaging.Quantisers
 {
@@ -26,6 +27,7 @@
         private long _blue;
         private long _pixelCount;
         private int _paletteIndex;
+        private Color _paletteColour;
 
         public OctreeNode[] Children
         {
@@ -149,9 +151,11 @@
             if (this.IsLeaf)
             {
                 // Indices follow depth-first child order 0 to 7. The colour is the truncated
-                // average, so reds of 200 and 201 over two pixels give 200.
+                // average, so reds of 200 and 201 over two pixels give 200. The leaf keeps the
+                // colour so that lookups of unknown colours can measure distances to it.
                 this._paletteIndex = paletteIndex++;
                 var color = Color.FromArgb((Int32)(this._red / this._pixelCount), (Int32)(this._green / this._pixelCount), (Int32)(this._blue / this._pixelCount));
+                this._paletteColour = color;
                 palette.Add(color);
             }
             else
@@ -168,23 +172,97 @@
 
         /// <summary>
         /// Descends by the colour's bits until it reaches a leaf, which after merging may sit above
-        /// level 7. The colour must have been added earlier, or the child slot is empty.
+        /// level 7. When the colour was never added and its path ends in an empty child slot, the
+        /// index of the palette colour nearest to it by squared RGB distance is returned instead,
+        /// searched among all leaves below this node, with ties going to the lower palette index.
+        /// Palette colours are known only after ConstructPalette has run.
         /// </summary>
         public int GetPaletteIndex(Color colour, int level)
         {
-            var paletteIndex = this._paletteIndex;
-
-            if (!this.IsLeaf)
-            {
-                Int32 index = GetColourIndexAtLevel(ref colour, level);
+            OctreeNode node = this;
+            int depth = level;
+
+            while (!node.IsLeaf)
+            {
+                Int32 index = GetColourIndexAtLevel(ref colour, depth);
+                OctreeNode child = node.Children[index];
+
+                if (child == null)
+                {
+                    return this.GetNearestPaletteIndex(colour, level);
+                }
+
+                node = child;
+                depth++;
+            }
+
+            return node._paletteIndex;
+        }
+
+        /// <summary>
+        /// Searches every leaf below this node, which sits at the given level on the colour's own
+        /// path, for the palette colour closest to the colour. Subtrees whose cube of colours is
+        /// already no closer than the best leaf so far are skipped; a leaf's average colour lies
+        /// inside every enclosing cube, so skipping them cannot lose a closer leaf.
+        /// </summary>
+        private int GetNearestPaletteIndex(Color colour, int level)
+        {
+            int originMask = ~((256 >> level) - 1);
+            OctreeNode nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            this.FindNearestLeaf(colour, level, colour.R & originMask, colour.G & originMask, colour.B & originMask, ref nearest, ref nearestDistance);
+
+            if (nearest == null)
+            {
+                throw new InvalidOperationException("The octree holds no colours to match against!");
+            }
+
+            return nearest._paletteIndex;
+        }
+
+        /// <summary>
+        /// Visits children in index order 0 to 7, the order palette indices are handed out in, and
+        /// only replaces the best leaf when strictly closer, so ties keep the lower palette index.
+        /// The minimum values give the origin of this node's cube, whose side is 256 >> level.
+        /// </summary>
+        private void FindNearestLeaf(Color colour, int level, int minRed, int minGreen, int minBlue, ref OctreeNode nearest, ref long nearestDistance)
+        {
+            if (this.IsLeaf)
+            {
+                long distance = ColourDistance(colour, this._paletteColour.R, this._paletteColour.G, this._paletteColour.B);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = this;
+                }
+
+                return;
+            }
+
+            int half = Mask[level];
+
+            for (int index = 0; index < 8; index++)
+            {
                 OctreeNode child = this.Children[index];
 
-                Debug.Assert(child != null, "child should never be null");
-
-                paletteIndex = child.GetPaletteIndex(colour, level + 1);
-            }
-
-            return paletteIndex;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                int childRed = minRed + ((index & 4) == 4 ? half : 0);
+                int childGreen = minGreen + ((index & 2) == 2 ? half : 0);
+                int childBlue = minBlue + ((index & 1) == 1 ? half : 0);
+
+                if (CubeDistance(colour, childRed, childGreen, childBlue, half) >= nearestDistance)
+                {
+                    continue;
+                }
+
+                child.FindNearestLeaf(colour, level + 1, childRed, childGreen, childBlue, ref nearest, ref nearestDistance);
+            }
         }
 
         /// <summary>
@@ -195,5 +273,31 @@
         {
             return ((pixel.R & Mask[level]) == Mask[level] ? 4 : 0) | ((pixel.G & Mask[level]) == Mask[level] ? 2 : 0) | ((pixel.B & Mask[level]) == Mask[level] ? 1 : 0);
         }
+
+        /// <summary>
+        /// Squared distance from the colour to the nearest point of the cube that starts at the
+        /// given minimum values and spans size values per channel; 0 when the colour is inside.
+        /// </summary>
+        private static long CubeDistance(Color colour, int minRed, int minGreen, int minBlue, int size)
+        {
+            return ColourDistance(colour, Clamp(colour.R, minRed, size), Clamp(colour.G, minGreen, size), Clamp(colour.B, minBlue, size));
+        }
+
+        private static int Clamp(int value, int min, int size)
+        {
+            return Math.Min(Math.Max(value, min), min + size - 1);
+        }
+
+        /// <summary>
+        /// Squared Euclidean distance in RGB, e.g. (40,40,40) to (0,0,0) gives 4800.
+        /// </summary>
+        private static long ColourDistance(Color colour, int red, int green, int blue)
+        {
+            long redDistance = colour.R - red;
+            long greenDistance = colour.G - green;
+            long blueDistance = colour.B - blue;
+
+            return (redDistance * redDistance) + (greenDistance * greenDistance) + (blueDistance * blueDistance);
+        }
     }
 }
